The Rat Monarch handler states several of its rules more than once. The nine-cell reveal around a new shop, with its clipping to the level bounds, is written out in full for shops and again for potion shops. The death rescue repeats the same removal loop for two effects and buries the arithmetic of losing a level among its cleansing steps. A change to one copy can easily miss the other. Each of these rules should be stated once and be readable by itself. Gameplay must stay exactly as it is, including which events are queued and in what order.

The handler for a shop spawn and the handler for a potion shop spawn contain the same nested loops. Both run offsets from -1 to 1 on each axis, add them to the shop's grid position, test the result against zero and against xBlocks and yBlocks, and queue a PartiallyRevealEvent for every cell that passes. The only real difference is the type of the event parameter, plus a comment that explains the clipping in the shop version and is absent from the potion shop version.

That duplication is the first thing I want gone. If someone widens the block or corrects a bound, they have to know there are two places to touch, and nothing in the potion shop version points to the other. The two kinds of shop would then reveal different areas, which a player would notice long before a reader of the code does.

The death rescue has a similar problem on a smaller scale. It drains CorrodedEffect with a loop that checks and removes until nothing is left, and later does precisely the same for WeakenedEffect. Between the start of the rescue and those loops sits the arithmetic for giving up a level: the queued level change, the damage and health reductions and the new conversion threshold. A reader has to separate that bookkeeping from the cures by eye.

For the reveal, I put the walk over the block into one protected method that takes the centre, the two level dimensions and an action to run on each cell that lies inside. Each spawn handler passes its own coordinates and a small lambda that queues the reveal. The shape of the block and the bounds test are then written once, and the clipping comment moves to the method it describes.

The obvious alternative is a helper that takes the level itself and queues the events. I prefer handing over plain integers and an action, because the walk needs nothing from the level except its two sizes. The cost is that the line creating the PartiallyRevealEvent still appears in both handlers. I accept that: it is one expression saying what to do with a cell, while the part that is easy to get wrong is the choice of cells. Forwarding one spawn event as the other would be worse, since it would tie together two event types merely to share a loop.

The lambda runs synchronously inside the loops, so it reads parentLevel while the spawn event is being handled, just as the inline code does. The cell coordinates reach it as arguments rather than as captured loop variables, so no cell can be queued with the coordinates of another. The extra delegate per shop spawn is negligible next to the events that the handler already creates.

A corner shop shows that the reveal holds. Take gridX 0 and gridY 0 in a level with xBlocks and yBlocks both 20. Today the row offset -1 yields y = -1 and is rejected throughout, and the column offset -1 is rejected in the remaining rows, leaving (0,0), (1,0), (0,1) and (1,1) in that order. The shared walk uses the same nesting, offsets and comparisons, so it visits the same four cells in the same order. A shop at (5,0) in that level gives six cells either way.

For the level loss, I move the body into a method of its own and leave the check that Level is above 1 where it stands, around the call. Keeping the check outside means the new method has a single job, and the condition under which a level is given up stays visible in the rescue. Both new death helpers take the PlayerDeathEvent, which is what the handler already works with, so they reach the player through the same expression as before.

Inside that method I compute the target level first and use it for both the ChangeLevelNumberEvent and the threshold. The present formula is 25 plus (Level - 2) times 15, and its comment has to explain that Level still holds the old value because the change is only queued. Written against the level the player is dropping to, it becomes 25 plus (newLevel - 1) times 15, and that explanation is no longer needed.

The values agree. At level 4 the current code computes 25 + 2 * 15 = 55; the new code sets newLevel to 3 and also computes 25 + 2 * 15 = 55. At level 2, the lowest level that passes the check, both give 25. With HealthMax 60 and HealthBonus 2, the health line subtracts 12 in either form and leaves 48. BaseDamage still drops by BaseDamageIncrease.

For the effects, a single method repeats the check and removal for whichever effect type it is given. I keep the two calls where the loops are now instead of gathering them together. The CorrodedEffect removal stays after the full regen is posted and before the curse handling, and the WeakenedEffect removal stays after the curse cures and before the cures queued at the end. Moving them would probably be harmless, but removing an effect may have consequences elsewhere, and a restructuring is the wrong moment to find out.

An empty case deserves a thought. If the player carries no CorrodedEffect, the loop condition fails at once and RemoveEffect is never called; the shared method keeps that check ahead of every removal, so it behaves the same. If several are stacked, it removes until CheckEffect reports none, again as now.

Nothing changes for the code that sets up this race. The handler is registered by constructing it without arguments, and I add only protected methods: no new state and no new ProcessGameEvent overload. Any subclass that overrides one of the existing handlers would still do so through the same signatures.

A test should pin down the queued events rather than the new methods. For both shop kinds it should compare the ordered reveal coordinates for a centre, edge and corner position, expecting nine, six and four cells in a level at least three cells wide and high. For the rescue it should start at levels 2 and 4, check thresholds 25 and 55 together with the damage and health reductions, and confirm that stacked CorrodedEffect and WeakenedEffect are fully gone. Those checks should hold equally before and after this work.

@@ -32,20 +32,8 @@
 	
 	public virtual void ProcessGameEvent(ShopSpawnEvent _event)
 	{
-		// Offsets -1 to 1 on both axes are clipped to the level bounds, so a shop in a corner
-		// reveals only 4 cells.
-		for (int i = -1; i < 2; i++)
-		{
-			for (int j = -1; j < 2; j++)
-			{
-				int x = _event.gridX + j;
-				int y = _event.gridY + i;
-				if (x >= 0 && y >= 0 && x < _event.parentLevel.xBlocks && y < _event.parentLevel.yBlocks)
-				{
-					EventManager.AddEventAtEndOfQueue(new PartiallyRevealEvent(_event.parentLevel, x, y));
-				}
-			}
-		}
+		ForEachCellInShopBlock(_event.gridX, _event.gridY, _event.parentLevel.xBlocks, _event.parentLevel.yBlocks,
+			(x, y) => EventManager.AddEventAtEndOfQueue(new PartiallyRevealEvent(_event.parentLevel, x, y)));
 	}
 	
 	public virtual void ProcessGameEvent(ShopPickupEvent _event)
@@ -56,6 +44,24 @@
 	public virtual void ProcessGameEvent(PotionShopPickupEvent _event)
 	{
 		HealRatPlayer();
+	}
+	
+	// Visits the 3x3 block centred on a shop, row by row. Offsets -1 to 1 on both axes are clipped
+	// to the level bounds, so a shop in a corner visits only 4 cells.
+	protected void ForEachCellInShopBlock(int gridX, int gridY, int xBlocks, int yBlocks, System.Action<int, int> visitCell)
+	{
+		for (int i = -1; i < 2; i++)
+		{
+			for (int j = -1; j < 2; j++)
+			{
+				int x = gridX + j;
+				int y = gridY + i;
+				if (x >= 0 && y >= 0 && x < xBlocks && y < yBlocks)
+				{
+					visitCell(x, y);
+				}
+			}
+		}
 	}
 	
 	protected void HealRatPlayer()
@@ -72,18 +78,8 @@
 	
 	public virtual void ProcessGameEvent(PotionShopSpawnEvent _event)
 	{
-		for (int i = -1; i < 2; i++)
-		{
-			for (int j = -1; j < 2; j++)
-			{
-				int x = _event.gridX + j;
-				int y = _event.gridY + i;
-				if (x >= 0 && y >= 0 && x < _event.parentLevel.xBlocks && y < _event.parentLevel.yBlocks)
-				{
-					EventManager.AddEventAtEndOfQueue(new PartiallyRevealEvent(_event.parentLevel, x, y));
-				}
-			}
-		}
+		ForEachCellInShopBlock(_event.gridX, _event.gridY, _event.parentLevel.xBlocks, _event.parentLevel.yBlocks,
+			(x, y) => EventManager.AddEventAtEndOfQueue(new PartiallyRevealEvent(_event.parentLevel, x, y)));
 	}
 	
 	public virtual void ProcessGameEvent(PlayerConvertBonusEvent _event)
@@ -101,14 +97,7 @@
 			_event.playerActuallyDied = false;
 			if (_event.player.Level > 1)
 			{
-				EventManager.AddEvent(new ChangeLevelNumberEvent(_event.player, _event.player.Level - 1));
-				// Undoes one level's gains: base damage loses BaseDamageIncrease and maximum
-				// health loses 10 plus HealthBonus.
-				_event.player.BaseDamage -= _event.player.BaseDamageIncrease;
-				_event.player.HealthMax -= 10 + _event.player.HealthBonus;
-				// Level is still the old value because the level change is only queued, so at
-				// level 4 the threshold becomes 25 + 2 * 15 = 55.
-				_event.player.ConversionThreshold = 25 + (_event.player.Level - 2) * 15;
+				LoseRatLevel(_event);
 			}
 			if (_event.player.Effects.CheckEffect(typeof(PoisonPlayerEffect)))
 			{
@@ -116,11 +105,7 @@
 			}
 			EventManager.AddEvent(new PlayerManaBurnCureEvent(_event.player));
 			EventManager.AddEvent(new PlayerFullRegenEvent(_event.player));
-			// Repeats RemoveEffect until CheckEffect reports none left.
-			while (_event.player.Effects.CheckEffect(typeof(CorrodedEffect)))
-			{
-				_event.player.Effects.RemoveEffect(typeof(CorrodedEffect));
-			}
+			RemoveAllOfEffect(_event, typeof(CorrodedEffect));
 			if (_event.player.Effects.CheckEffect(typeof(CursedEffect)))
 			{
 				CursedEffect cursedEffect = (CursedEffect)_event.player.Effects.GetEffectInstance(typeof(CursedEffect));
@@ -131,14 +116,35 @@
 					EventManager.AddEvent(new PlayerCurseCureEvent(_event.player));
 				}
 			}
-			while (_event.player.Effects.CheckEffect(typeof(WeakenedEffect)))
-			{
-				_event.player.Effects.RemoveEffect(typeof(WeakenedEffect));
-			}
+			RemoveAllOfEffect(_event, typeof(WeakenedEffect));
 			EventManager.AddEventAtEndOfQueue(new PlayerCurseCureEvent(_event.player));
 			EventManager.AddEventAtEndOfQueue(new PlayerManaBurnCureEvent(_event.player));
 			EventManager.AddEventAtEndOfQueue(new PlayerPoisonCureEvent(_event.player, CureTypeEnum.Unknown));
 			EventManager.AddEvent(new AnimHealEvent(new GridPos(_event.player.GridPosX, _event.player.GridPosY), 0.1f));
+		}
+	}
+	
+	// Queues the drop to the level below and takes back what the lost level gave. The caller makes
+	// sure that the player is above level 1.
+	protected void LoseRatLevel(PlayerDeathEvent _event)
+	{
+		int newLevel = _event.player.Level - 1;
+		EventManager.AddEvent(new ChangeLevelNumberEvent(_event.player, newLevel));
+		// Undoes one level's gains: base damage loses BaseDamageIncrease and maximum health
+		// loses 10 plus HealthBonus.
+		_event.player.BaseDamage -= _event.player.BaseDamageIncrease;
+		_event.player.HealthMax -= 10 + _event.player.HealthBonus;
+		// The threshold follows the level being dropped to, so falling from level 4 to level 3
+		// gives 25 + 2 * 15 = 55.
+		_event.player.ConversionThreshold = 25 + (newLevel - 1) * 15;
+	}
+	
+	// Repeats RemoveEffect until CheckEffect reports none left.
+	protected void RemoveAllOfEffect(PlayerDeathEvent _event, System.Type effectType)
+	{
+		while (_event.player.Effects.CheckEffect(effectType))
+		{
+			_event.player.Effects.RemoveEffect(effectType);
 		}
 	}
 
